A negative distal length stretch as long as the MPT-to-TDE length, or longer, does not raise an error today. The socket model folds over on itself or flattens into one height, and the caller still gets a model. Such a stretch should be refused with the same RebuildReverse error the builder already raises for impossible reductions. This applies whether it comes from the job's default stretch or from the user's adjustment.

The private helper `Lengthen` spreads a length change between two landmark heights. It takes `lo` and `hi` as the lower and upper of z1 and z2 and sets `f = (hi - lo + add) / (hi - lo)`. Heights at or above `hi` stay where they are. Heights between the landmarks map to `hi - (hi - z) * f`, and heights below `lo` move to `z - add`. This works while `hi - lo + add` is positive. Nothing stops a negative `add` from reaching or passing the landmark distance. `Readjust` feeds it the user's `distalLengthStretchAdjustment`, and socket creation feeds it the cushions plus `distalLengthStretchDefault`. Either can be negative.

Take landmarks at 100 and 200. With add = -50, f is 0.5: z = 150 goes to 175, z = 100 to 150 and z = 50 to 100. The heights still rise, which is correct. With add = -100, f is 0, so every section from 100 up to just under 200 lands on 200 and the model collapses into one height. With add = -150, f is -0.5, so z = 150 maps to 225 and z = 100 to 250, above the section that stays at 200. The model is turned inside out along z. `SetSections` then gets sections out of order, and `MoveLandmarks` places landmarks to match. The existing check in `Readjust` only looks for negative a, p, m or l, so it never catches this.

Validating the stretch in each caller would mean two copies of the same arithmetic, and the callers would have to know how `Lengthen` works inside. The function that builds the mapping is the one that knows when the mapping stops rising. So the guard goes in `Lengthen`: if `add` is negative and `hi - lo + add` is zero or less, it throws `GeoModellerException(GMError.RebuildReverse)`. The builder already uses that error when an adjustment would turn the surface inside out, so code that handles it today will probably handle this case too. Clamping the shortening instead would quietly build a socket of a different length from the one asked for, which is worse for a fitted device.

Landmarks at the same height need care. Today `f` divides by zero there. The value is never used, because no z satisfies both `z >= lo` and `z < hi`, but I set `f` to 1 in that case so the mapping holds no NaN or infinity. With equal landmarks, any negative `add` now throws, which is correct: `z - add` would lift the sections below over the ones above. A zero `add` still passes, because the guard only fires for negative values. Lengthening, zero stretch and partial shortening all give the same mapping as before. I also extend the `SocketReadjust` summary and the `Lengthen` summary to name the new failure. `SocketModelCreate` can now raise the same exception when its default stretch shortens too far.

A test should build a socket, set `distalLengthStretchAdjustment` to minus the MPT-to-TDE default or more, and expect `SocketReadjust` to throw `GeoModellerException`. It should also check that a shortening a little under that length still gives heights that rise from section to section.

@@ -117,7 +117,8 @@
 		/// Applies the patches and the user's adjustments to the working device, which the caller
 		/// has reset to an unadjusted copy; first gives back, from that copy, the MPT-to-TDE length
 		/// and the proximal ML width the handles start from. Adjustments that would take a wall
-		/// through the axis raise a GeoModellerException (RebuildReverse).
+		/// through the axis, or a distal length stretch that shortens the device by its whole
+		/// MPT-to-TDE length or more, raise a GeoModellerException (RebuildReverse).
 		/// </summary>
 		public void SocketReadjust(ref int MPTtoTDEDefault, ref int proximalMLDefault)
 		{
@@ -346,11 +347,19 @@
 
 		/// <summary>
 		/// Lengthens a model by `add` between the landmark heights z1 and z2 (the MPT-to-TDE length
-		/// grows by add); what lies below both moves down by add, what lies above stays.
+		/// grows by add); what lies below both moves down by add, what lies above stays. A shortening
+		/// that uses up the whole length between the landmarks would fold the model over itself and
+		/// raises a GeoModellerException (RebuildReverse).
 		/// </summary>
 		private static Func<double, double> Lengthen(double z1, double z2, double add)
 		{
-			double lo = Math.Min(z1, z2), hi = Math.Max(z1, z2), f = (hi - lo + add) / (hi - lo);
+			double lo = Math.Min(z1, z2), hi = Math.Max(z1, z2);
+			// shortening by the whole length (or more) maps the sections between the landmarks onto
+			// or past the upper one, and those below over them: the heights would no longer rise
+			if (add < 0 && hi - lo + add <= 0)
+				throw new GeoModellerException(GMError.RebuildReverse);
+			// with both landmarks at one height nothing lies between them and only the part below moves
+			double f = hi > lo ? (hi - lo + add) / (hi - lo) : 1;
 			return z => z >= hi ? z : z >= lo ? hi - (hi - z) * f : z - add;
 		}
 
